Pressing Escape while editing a file-info property should cancel the edit. Today Escape does exactly what Enter does: it closes the editor and leaves PropertyValue as it is, so text already written there stays and the user has no way to back out of a mistaken change. Escape should leave edit mode with PropertyValue back at what it was when editing began, and the focus loss that follows should not bring the discarded text back. Enter, and losing focus without Escape, should keep the typed value as they do now. Escape outside edit mode should change nothing.

KeyDown treats Key.Escape and Key.Enter in one condition, and the only thing it does for either is set IsEditMode to false. The comment above that condition says outright that PropertyValue is left untouched. For Enter that is right, because the user is accepting the text. For Escape it means that whatever the editor has already written into PropertyValue survives, although the user pressed the key that normally abandons an edit.

The cause is that nothing remembers the value from before the edit, so KeyDown could not put it back even if it told the two keys apart. I therefore need a snapshot, and it has to be taken at the moment edit mode starts. I take it in the IsEditMode setter rather than in Edit. Edit is probably not the only route into edit mode, since the setter is protected and a derived class may use it directly or override Edit. The setter is the one point that every route passes through.

The snapshot must only be taken on the change from false to true. If the Edit command runs a second time while the editor is open, IsEditMode is already true, and copying PropertyValue again would replace the old value with half-typed text. I also take the snapshot before SetProperty runs, because SetProperty notifies the view, and the view should not be able to alter the value before I have stored it.

Take a row whose PropertyValue is "Report". The user starts editing, the editor writes "Repotr" into PropertyValue, and the user presses Escape. Under the present lines IsEditMode becomes false and PropertyValue stays "Repotr". Under the new lines PropertyValue goes back to "Report" and then IsEditMode becomes false. If the user presses Enter instead, both versions leave "Repotr" in place and close the editor.

The order inside the cancel step matters. Once IsEditMode is false the view probably hides the editor, which then loses focus and triggers LostFocus, possibly before the assignment to IsEditMode has even returned. PdfEditableInfoPropertyViewModel derives from this class in two projects, and an override of LostFocus there may well store the value. Restoring first means that such code finds the old value and not the abandoned one.

There is a second way for the text to return. An editor whose binding updates its source on lost focus has not written anything when Escape arrives, and it pushes the typed text into PropertyValue only as focus leaves. With "Report" as the old value, restoring in KeyDown alone would then be overwritten with "Repotr" a moment later. So the cancel step also sets a flag, and LostFocus restores the snapshot once more when that flag is set and then clears it. This relies on the binding writing before the command runs, which still has to be checked against the view. Entering edit mode clears the flag too, so an old cancellation cannot undo a later edit.

Escape outside edit mode needs its own guard. Suppose the user changes "Report" to "Summary", accepts with Enter, and a further Escape reaches the same row. The snapshot still holds "Report", and restoring it without a check would throw away an accepted value. Cancelling only while IsEditMode is true avoids that, and nothing is lost, because today's assignment of false in that state has no effect anyway. A null PropertyValue needs no special handling, since null is stored and restored like any other value.

Tests should pin down that Escape restores the starting value and ends edit mode, and that Enter and a plain LostFocus keep the typed value. They should also cover a second Edit before Escape, Escape after an accepted edit, and a value written between Escape and LostFocus, which must not survive. The signatures of the protected members stay the same, so derived classes still compile. The one difference a caller notices is that PropertyValue can now change when Escape is pressed. The comments that describe Escape and Enter as equivalent have to change with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * View model for one file-info property row that switches between showing and editing its value.
  * The Edit command turns edit mode on. Losing focus, or pressing Escape or Enter, turns it off.
+ * Enter and losing focus keep the typed value. Escape puts back the value from before the edit.
  * IsEditMode is set through SetProperty, so the view is notified and can swap between display and
  * editor. The constructor stores the row data and then creates the three Prism commands.
  */
@@ -22,13 +23,30 @@
             this.InitCommands();
         }
 
+        // PropertyValue as it was when edit mode was last entered.
+        private string valueBeforeEdit;
+
+        // True from the moment Escape cancels an edit until the editor has lost focus.
+        private bool isEditCancelled;
+
         private bool isEditMode;
         public bool IsEditMode
         {
             get => this.isEditMode;
-            // SetProperty raises PropertyChanged only when the new value differs from the stored
-            // one.
-            protected set => this.SetProperty(ref this.isEditMode, value);
+            protected set
+            {
+                // Only a real switch into edit mode takes a snapshot. Entering it twice must not
+                // replace the old value with half-typed text.
+                if (value && !this.isEditMode)
+                {
+                    this.valueBeforeEdit = this.PropertyValue;
+                    this.isEditCancelled = false;
+                }
+
+                // SetProperty raises PropertyChanged only when the new value differs from the
+                // stored one.
+                this.SetProperty(ref this.isEditMode, value);
+            }
         }
 
         public ICommand EditCommand
@@ -62,6 +80,14 @@
 
         protected virtual void LostFocus(object obj)
         {
+            // An editor that updates its source on lost focus writes the typed text after Escape
+            // was handled, so a cancelled edit is undone once more here.
+            if (this.isEditCancelled)
+            {
+                this.isEditCancelled = false;
+                this.PropertyValue = this.valueBeforeEdit;
+            }
+
             this.IsEditMode = false;
         }
 
@@ -71,12 +97,25 @@
             // included, yields null here and the key is ignored.
             if (((obj as EventToCommandArgs)?.EventArgs as KeyEventArgs) is KeyEventArgs e)
             {
-                // Escape and Enter both just leave edit mode, and PropertyValue is left untouched.
-                if (e.Key == Key.Escape || e.Key == Key.Enter)
+                // Outside edit mode Escape has nothing to undo, and the snapshot may be outdated.
+                if (e.Key == Key.Escape && this.IsEditMode)
+                {
+                    this.CancelEdit();
+                }
+                else if (e.Key == Key.Enter)
                 {
                     this.IsEditMode = false;
                 }
             }
+        }
+
+        private void CancelEdit()
+        {
+            // Leaving edit mode can make the editor lose focus at once, so the flag and the old
+            // value must be in place before that.
+            this.isEditCancelled = true;
+            this.PropertyValue = this.valueBeforeEdit;
+            this.IsEditMode = false;
         }
 
         private void InitCommands()
